Looking up the sale items linked to a list of automation dispenses is wasteful and returns inconsistent results. It queries the database twice and scans the whole dispense list for every row. When a few dispenses lie far apart in time, it also loads every sale item in between. If nothing matches, the caller gets sometimes null and sometimes an empty list. The lookup should query once, match rows cheaply, avoid loading unrelated items for short lists, and always return a list, empty when nothing is found. The items found must stay the same, because fiscal reports depend on them.

RecuperarItemVendaComAbastecimentoAutomacao takes a list of AbastecimentoAutomacao and returns the active items of active sales linked to those dispenses. It sorts the list by DataHora, takes the first and last times as a window, and asks the database for every linked item inside that window. Each row is then matched back to a dispense in memory by id. The result is correct, but the way it gets there has four separate weaknesses.

The first is that itensVendaSelecionados is a deferred query, not a list. The call to Count() runs it once and the foreach runs it again, so each lookup costs two round trips just to decide whether to create the result list. The two runs can also disagree. If the count is zero and a matching item is saved before the second run, listaItensVenda is still null when listaItensVenda.Add is called, and the method throws. The chance is small, but reading the rows once removes it completely.

The second is the matching. For every row, Where followed by FirstOrDefault walks abastecimentosAutomacao from the start until the id is found. The fiscal code calls this method with all the dispenses of a period, so both the list and the row set grow with that period, and the work grows with their product.

The third is the window itself. It restricts rows by time only, so any linked item between the first and last dispense comes back, including items of dispenses that the caller did not pass. The loop discards those with continue, after they have been fetched. The ids that could prevent this are already collected in idsAbastecimentosAutomacao, but nothing reads that variable.

The fourth is the return value. A null or empty input gives an empty list. A non-empty input gives null when the window holds no rows, but an empty list when the window holds only rows of other dispenses. So the caller's result depends on data that has nothing to do with its question. I want an empty list in all of these cases. Callers can already receive an empty list today, so this adds no new kind of answer and only stops null from appearing.

For the matching, I build a dictionary from dispense id to dispense before the query. The present code sorts by time and takes the first match, so if the same id appears twice with different times, the earlier one wins. The index has to keep that rule: it replaces an entry only when the new dispense has a strictly earlier DataHora. When the times are equal, the entry that came first in the caller's list stays, which matches what the stable OrderBy gives now.

With the index in place, the sort has no other purpose than to find the two ends of the window. Min and Max over DataHora give the same two values without ordering the list. The guard at the top already returns for an empty input, so neither call can fail for lack of elements.

For the unrelated rows, the obvious option is to filter by id always and drop the time window. I decide against that because Contains becomes one query parameter per id, and databases limit how many parameters or list entries a statement accepts. A month of dispenses would probably exceed such a limit. Splitting the ids into batches avoids the limit, but it turns one query into many for the fiscal callers, whose lists already cover everything in their period and gain nothing from the id filter.

So I keep the window for every list and add the id filter only when there are at most 500 distinct ids. That number is a judgement: it is well below the usual database limits and large enough for any hand-picked list. Longer lists still use the window alone, and the dictionary lookup discards any row that does not belong to them. Either way there is exactly one query, and the filter cannot change the result, because it only excludes rows that the loop would have skipped.

Take two dispenses, id 7 at 08:00 on 1 March and id 9 at 18:00 on 31 March, each with one active sale item, in a month that has 4,000 linked items between those times. Today the method runs the count, then fetches all 4,000 rows, checks each against the two dispenses, and keeps 2. With the id filter, the single query returns 2 rows and both are kept. If neither dispense has an item, today's code still fetches the other 3,998 rows and returns an empty list, and it would return null if those rows did not exist. The new code returns an empty list in both situations.

Now take a period of 3,000 dispenses with one item each. Since 3,000 is above 500, the query uses only the window and returns 3,000 rows. The present scan examines about 1,500 dispenses per row on average, which is roughly 4.5 million comparisons. The index takes 3,000 insertions and 3,000 lookups, and the items found are the same.

Building the returned objects needs care, because they are new instances and not session entities. I want the part that depends only on the dispense, together with the blank Venda and ECF, in one small method, and the projected columns assigned in the loop. The projection stays an anonymous type, so its columns keep the types of the mapped properties. The ECF is still always created, so a sale without one still comes back with an ECF whose Id is 0 and whose NumeroSerie is empty. Callers probably read Venda.ECF directly, so leaving it null would be a needless risk.

The row order needs no work either. The query has no ordering now, and the loop keeps adding items in the order in which the database returns them. The id filter could lead the database to choose another plan and so another order, but no order is promised today, and I prefer not to introduce one here. The signature stays the same, so callers compile as they are. The description at the top of the file and the method's documentation have to state the new rule about ids and the empty list.

Tests should cover a list with no linked items, with and without other dispenses' items inside its window, and expect an empty list both times. They should also cover a list of exactly 500 ids and one of 501, with an unrelated item inside the window in each case, to show that both paths return the same kind of result. A repeated id with two different times should resolve to the earlier dispense. A sale without ECF should give Id 0 and an empty serial. Finally, counting the statements sent to the database should show one per lookup, which pins the main saving.

@@ -1,8 +1,9 @@
 /*
  * Reads fuel dispenses and their linked sale items through the NHibernate session, and reprices
- * dispenses at cost. The sale-item lookup bounds one query by the earliest and latest dispense
- * times. It then rebuilds lightweight ItemVenda and Venda objects from projected columns and
- * matches each one back to the caller's dispense by id. The period queries stretch the end date to
+ * dispenses at cost. The sale-item lookup runs one query, bounded by the earliest and latest
+ * dispense times and, for short lists, by the dispense ids as well. It then matches each row to
+ * the caller's dispense through an index by id and rebuilds lightweight ItemVenda and Venda
+ * objects from the projected columns. The period queries stretch the end date to
  * the last millisecond of that day. RecuperarPorId loads one pending dispense by criteria and
  * passes it through validarCoerenciaDadosAbastecimentos, and the cost repricing changes the passed
  * dispenses in place.
@@ -27,36 +28,55 @@
     public partial class Abastecimento
     {
         /// <summary>
+        /// Quantidade máxima de ids de abastecimento enviados como filtro na consulta de itens de venda.
+        /// </summary>
+        // Each id becomes one query parameter, and databases limit how many a statement accepts.
+        // Longer lists are filtered by time only, and the remaining rows are discarded in memory.
+        private const int LimiteIdsFiltroItemVenda = 500;
+
+        /// <summary>
         /// Recupera uma relação de itens de venda a partir dos abastecimentos de automação informados.
         /// </summary>
         /// <param name="abastecimentosAutomacao">Uma lista de objetos de abastecimento de automação.</param>
+        /// <returns>
+        /// Os itens ativos de vendas ativas ligados aos abastecimentos informados. A lista é vazia,
+        /// e nunca nula, quando nenhum item é encontrado.
+        /// </returns>
         public static List<ItemVenda> RecuperarItemVendaComAbastecimentoAutomacao(List<AbastecimentoAutomacao> abastecimentosAutomacao)
         {
             if (Util.IsNullOrEmpty(abastecimentosAutomacao))
                 return new List<ItemVenda>();
 
-            // This stays null when nothing matches, so a non-empty input can give null while a
-            // null or empty input gives an empty list.
-            List<ItemVenda> listaItensVenda = null;
-
-            List<int> idsAbastecimentosAutomacao = abastecimentosAutomacao.Select(a => a.Id).ToList();
-            // Sorting by DataHora makes First and Last the earliest and latest times, which bound
-            // the query window below.
-            abastecimentosAutomacao = abastecimentosAutomacao.OrderBy(aa => aa.DataHora).ToList();
-
-            DateTime dataHoraPrimeiroAbastecimento = abastecimentosAutomacao.First().DataHora;
-            DateTime dataHoraUltimoAbastecimento = abastecimentosAutomacao.Last().DataHora;
-
-            // The window matches on time only, so items of dispenses outside the caller's list can
-            // come back. Only active items of active sales are kept, and a sale without ECF is
-            // projected as an empty serial and id 0.
-            var itensVendaSelecionados =
+            // Rows are matched to their dispenses through this index. Its keys are the distinct ids,
+            // which also filter the query when the list is short.
+            Dictionary<int, AbastecimentoAutomacao> abastecimentosPorId =
+                indexarAbastecimentosAutomacaoPorId(abastecimentosAutomacao);
+            List<int> idsAbastecimentosAutomacao = abastecimentosPorId.Keys.ToList();
+
+            // The earliest and latest times bound the query window below.
+            DateTime dataHoraPrimeiroAbastecimento = abastecimentosAutomacao.Min(aa => aa.DataHora);
+            DateTime dataHoraUltimoAbastecimento = abastecimentosAutomacao.Max(aa => aa.DataHora);
+
+            // Only active items of active sales are kept. The window matches on time only, so by
+            // itself it can also select items of dispenses outside the caller's list.
+            var consultaItensVenda =
                 DAO.Query<ItemVenda>(Melnorel.RenlaZa.Business.Sistema.Sessao)
                 .Where(i => i.AbastecimentoAutomacao != null
                             && i.AbastecimentoAutomacao.DataHora >= dataHoraPrimeiroAbastecimento
                             && i.AbastecimentoAutomacao.DataHora <= dataHoraUltimoAbastecimento
                             && i.SituacaoNumerica == (int)SituacoesItemVenda.Ativo
-                            && i.Venda.SituacaoNumerica == (int)SituacoesVenda.Ativo)
+                            && i.Venda.SituacaoNumerica == (int)SituacoesVenda.Ativo);
+
+            // A short list can hold dispenses that are far apart in time. Filtering by id avoids
+            // loading every item sold between them.
+            if (idsAbastecimentosAutomacao.Count <= LimiteIdsFiltroItemVenda)
+                consultaItensVenda = consultaItensVenda
+                    .Where(i => idsAbastecimentosAutomacao.Contains(i.AbastecimentoAutomacao.Id));
+
+            // A sale without ECF is projected as an empty serial and id 0. ToList runs the query
+            // here, once, and the loop below works on the rows in memory.
+            var itensVendaSelecionados =
+                consultaItensVenda
                 .Select(i => new
                 {
                     i.Quantidade,
@@ -67,38 +87,72 @@
                     idVenda = i.Venda.Id,
                     TipoVenda = i.Venda.TipoVendaNumerico,
                     DadosNFManualVinculada = i.Venda.DadosNFManualVinculada,
-                });
-            // Count() and the foreach each enumerate the query, so the database is queried twice.
-            if (itensVendaSelecionados.Count() > 0)
-                listaItensVenda = new List<ItemVenda>();
+                })
+                .ToList();
+
+            List<ItemVenda> listaItensVenda = new List<ItemVenda>();
             foreach (var itemVendaSelecionado in itensVendaSelecionados)
             {
-                // These are new objects, not entities loaded into the session, and only the fields
-                // set below are filled.
-                ItemVenda item = new ItemVenda();
-                // vinculo de um para um
-                item.AbastecimentoAutomacao = abastecimentosAutomacao.Where(aci => itemVendaSelecionado.idAutomacao == aci.Id).FirstOrDefault();
-                // Items whose dispense lies in the time window but is not in the caller's list are
-                // dropped here.
-                if (item.AbastecimentoAutomacao == null)
+                // A list above the id limit is queried by time only, so items of dispenses that are
+                // not in the caller's list are dropped here.
+                AbastecimentoAutomacao abastecimentoAutomacao;
+                if (!abastecimentosPorId.TryGetValue(itemVendaSelecionado.idAutomacao, out abastecimentoAutomacao))
                     continue;
-                item.Combustivel = item.AbastecimentoAutomacao.Combustivel;
-                item.Bico = item.AbastecimentoAutomacao.Bico;
+
+                // Besides what comes from the dispense, only the fields set below are filled.
+                ItemVenda item = criarItemVendaDeAbastecimentoAutomacao(abastecimentoAutomacao);
                 item.Quantidade = itemVendaSelecionado.Quantidade;
 
-                item.Venda = new Data.Venda();
                 item.Venda.Id = itemVendaSelecionado.idVenda;
                 item.Venda.TipoVendaNumerico = itemVendaSelecionado.TipoVenda;
                 item.Venda.DataHoraInicioOperacaoECF = itemVendaSelecionado.DataHoraInicioOperacaoECF;
                 item.Venda.DadosNFManualVinculada = itemVendaSelecionado.DadosNFManualVinculada;
-                // ECF is always created, even when the sale had none, in which case its Id is 0.
-                item.Venda.ECF = new Data.ECF();
+                // When the sale had no ECF, these are id 0 and an empty serial.
                 item.Venda.ECF.Id = itemVendaSelecionado.idECF;
                 item.Venda.ECF.NumeroSerie = itemVendaSelecionado.numSerieECF;
 
                 listaItensVenda.Add(item);
             }
             return listaItensVenda;
+        }
+
+        /// <summary>
+        /// Indexa os abastecimentos de automação pelo id.
+        /// </summary>
+        /// <param name="abastecimentosAutomacao">Uma lista de objetos de abastecimento de automação.</param>
+        /// <returns>Um dicionário com um abastecimento para cada id distinto.</returns>
+        private static Dictionary<int, AbastecimentoAutomacao> indexarAbastecimentosAutomacaoPorId(List<AbastecimentoAutomacao> abastecimentosAutomacao)
+        {
+            var abastecimentosPorId = new Dictionary<int, AbastecimentoAutomacao>(abastecimentosAutomacao.Count);
+            foreach (AbastecimentoAutomacao abastecimento in abastecimentosAutomacao)
+            {
+                // If an id is repeated, the dispense with the earliest DataHora is kept. With equal
+                // times, the one that comes first in the list stays.
+                AbastecimentoAutomacao abastecimentoIndexado;
+                if (!abastecimentosPorId.TryGetValue(abastecimento.Id, out abastecimentoIndexado)
+                    || abastecimento.DataHora < abastecimentoIndexado.DataHora)
+                    abastecimentosPorId[abastecimento.Id] = abastecimento;
+            }
+            return abastecimentosPorId;
+        }
+
+        /// <summary>
+        /// Cria um item de venda ligado ao abastecimento informado, com venda e ECF ainda em branco.
+        /// </summary>
+        /// <param name="abastecimentoAutomacao">O abastecimento de automação do item.</param>
+        private static ItemVenda criarItemVendaDeAbastecimentoAutomacao(AbastecimentoAutomacao abastecimentoAutomacao)
+        {
+            // These are new objects, not entities loaded into the session.
+            ItemVenda item = new ItemVenda();
+            // vinculo de um para um
+            item.AbastecimentoAutomacao = abastecimentoAutomacao;
+            item.Combustivel = abastecimentoAutomacao.Combustivel;
+            item.Bico = abastecimentoAutomacao.Bico;
+
+            // ECF is always created, even for a sale that has none, so Venda.ECF is never null.
+            item.Venda = new Data.Venda();
+            item.Venda.ECF = new Data.ECF();
+            return item;
         }
 
         public static List<AbastecimentoAutomacao> RecuperarListaAbastecimentosAutomacaoPorPeriodo(DateTime dataInicial, DateTime dataFinal)
